Message codes are turned into a message kind, but nothing alongside that conversion tells whether a kind is a group change, such as a rename or a member leaving, or something a person actually sent. Code that needs the distinction has to list the group kinds itself and can easily miss one. Please offer that answer next to the conversion, leaving existing conversion results unchanged.

The header sums up what this class does today: it takes a string code and gives back one MsgType member, with codes 0 through 32 each mapped, 82 mapped to BuiltImage and everything else ending at MsgType.None. That settles what a message is, but not which family it belongs to. The chat view model already stores the converted value on each message and also converts the last message of a chat, so the natural next question, whether this is a group event or real content, has to be answered from the enum value by whoever holds it.

I want that answer to live beside the conversion, because this is where the meaning of the codes is kept. A caller writing its own test would probably be tempted by a range, and a range is wrong here: 27, 30 and 31 sit among the group codes and stand for Subscription, Url and Notify. So I name the ten Group_ members explicitly in a switch, which matches the style of the conversion and does not depend on the numeric values behind the enum, which I would otherwise have to check.

The new method, IsGroupEvent, takes a MsgType rather than the raw string. Callers keep the converted value, so asking for the string again would mean a second conversion for nothing. I also considered an optional argument on the conversion that folds all group kinds into one member, but that would throw away the exact kind just to answer a yes or no question. A separate method leaves the signature and the results of GetMessageType as they are, so the existing calls need no attention.

Some values show the effect. Code "82" gives BuiltImage before and after, and passing that member to IsGroupEvent gives false. Code "99" gives None, and None also gives false, which suits an unrecognized message: we do not know that it is a group event, so we should not claim it. MsgType.Group_Left gives true, where today a caller has to compare against that member and its nine siblings by hand. System_Message is the one debatable case. Its name ties it to no group, so I leave it on the false side and say so in a comment, to keep the omission from looking like an oversight.

A test should pin all ten group members to true, and Subscription, Url, Notify, System_Message and None to false, since those are the ones a careless rewrite would get wrong. It is also worth checking whether MsgType declares any Group_ member beyond these ten; if it does, that member would fall to false until it is listed. The header needs a further sentence as well, because it describes conversion only and would no longer cover everything the class offers.

@@ -1,7 +1,8 @@
 /*
  * Converts the string codes that identify a chat message's kind into MsgType values. Codes 0
  * through 32 each map to one member, 82 maps to BuiltImage, and every other string gives
- * MsgType.None.
+ * MsgType.None. It also tells which of those members record a change to a group chat instead of
+ * content that someone sent.
  */
 using ICloudRecovery.Module.Enum;
 
@@ -93,4 +94,31 @@
                 return MsgType.None;
         }
     }
+
+    /// <summary>
+    /// True for the members that record a change to a group chat, such as a new name or a member
+    /// leaving, and false for everything else, None included. The codes behind these members are
+    /// not one run: 27, 30 and 31 lie among them and stand for Subscription, Url and Notify, so
+    /// the members are listed by name instead of being tested as a range.
+    /// </summary>
+    public static bool IsGroupEvent(MsgType type)
+    {
+        switch (type)
+        {
+            case MsgType.Group_ChangeGroupName:
+            case MsgType.Group_Add:
+            case MsgType.Group_OneToOneAdd:
+            case MsgType.Group_Left:
+            case MsgType.Group_CreateGroupNotice:
+            case MsgType.Group_CreateGroup:
+            case MsgType.Group_SelfAdd:
+            case MsgType.Group_ChangeDescription:
+            case MsgType.Group_ChangeProfile:
+            case MsgType.Group_RemoveMember:
+                return true;
+            // System_Message lands here on purpose: nothing in it says that it concerns a group.
+            default:
+                return false;
+        }
+    }
 }
